Each side of the climb creates a fresh leaf for every step, often a fresh coin as well, and a thunder object whenever thunder triggers. Everything that falls 30 units below the camera is destroyed, and so is everything on restart. The trunks are already recycled, but these small objects are created and thrown away for as long as the run lasts, which churns memory on long climbs. Leaves, coins and thunder should be taken back when they fall out of play and reused for later spawns, the same way the trunks are. Positions, spawn chances and leaf order must not change.

Today the class handles its three kinds of spawned object in the same way. getALeaf, getCoinGO and getAThunder each call Instantiate on a prefab, parent the copy to this tree and append it to leafList, CoinList or ThunderList. The three clean passes, cleanThunder, CleanCoin and CleanLeaf, compare each entry's localPosition.y against minPosY plus the camera's y. They collect the ones below that line into a pending list, take them out of the live list and call Destroy on each. The destroy functions that restart uses do the same for everything that is left. Only the trunks avoid this: toUp moves a segment above its predecessor instead of replacing it.

The cost follows from that. Every time addLeaf fires, one instantiation happens, and roughly half the time a second one for the coin. During thunder, half of the leaves that come into view add a third. Each of these objects is destroyed again a little later. Nothing is ever reused, so an endless run keeps allocating and freeing objects at a steady rate, and on restart each side destroys all its leaves only for init to instantiate three new ones straight away.

I want a small per-side pool. Inactive instances are kept in a Dictionary from prefab to a Stack of GameObjects. A second Dictionary records the prefab each instance came from, and a HashSet holds the instances that currently sit in the pool. All three types live in System.Collections.Generic, which the file already imports, so no new using is needed. A spawn helper pops a waiting instance of the requested prefab and calls SetActive(true) on it. If none is waiting, it does exactly what the old code did: it instantiates the prefab, parents the copy to this transform and records its prefab. A recycle helper calls SetActive(false) and pushes the object onto its prefab's stack.

The pool is keyed by prefab because getALeaf picks a random entry of LeftLeaf or RightLeaf. A single leaf pool would let a recycled leaf come back as a different variant than the one the random draw picked, and that would quietly change the look of the climb. With one stack per prefab, the Random.Range call in getALeaf stays where it is and still decides the variant. The random stream is consumed in the same order as before, so spawn heights, coin chances and thunder chances stay identical.

I considered a simpler option: deactivate objects and leave them in their live lists with a flag. The clean passes and getNextLeaf index those lists, though. getNextLeaf in particular relies on leafList holding only live leaves, appended bottom to top. Keeping dead entries there would break the next-leaf lookup for thunder. Moving objects out to separate stacks leaves every live list exactly as it is now. A reused leaf is appended at the end of leafList by getALeaf just as a new one would be.

The clean passes change in one place each: the Destroy call in the final loop becomes recycle. The collect-then-remove structure, the comparison and the pending lists stay the same. For leaves, the old code destroyed toRemoveList[j].gameObject, and the new code recycles that same gameObject. getALeaf replaces its Instantiate and parent lines with spawn. Its comment about the name must now say "at spawn" rather than "at creation", because a reused leaf is renamed with the current leafHeight in the same way. getCoinGO and getAThunder shrink to a spawn call followed by the list append they already do. The class header comment says leaves, coins and thunder are destroyed, so it has to be corrected.

The restart path needs the same treatment. destroyThunder, destroyCoin and destroyLeaf walk both the pending list and the live list, and each should recycle instead of destroy. If they kept destroying, prefabOf would fill up with destroyed keys, and the pool would lose its stock every round. destroyLeaf is public, so I keep its name and signature; it now deactivates and keeps the leaves instead of destroying them. From outside the result looks the same, because the leaves vanish from the scene either way. The only difference a caller could notice is that the tree's transform keeps inactive children.

Walking both lists creates a hazard that Destroy never had. Destroying an object twice does no harm. Pushing the same instance onto a stack twice would hand one object out for two spawns. The pending lists are normally empty at that point, as the comment in destroyThunder says, but recycle should not depend on that. The HashSet check makes a second recycle of an already pooled object a no-op, and spawn removes the object from the set when it hands it out. I deliberately do not test activeSelf instead. A coin that the player has collected is probably deactivated by its own script rather than destroyed. The old clean pass reads .transform on every CoinList entry each frame, which would probably throw on a destroyed object. Such a coin is already inactive, yet it still has to go back to the pool.

Some state on reused objects needs checking. LeafSetPos.oPos is probably captured once when the leaf wakes, before any caller moves it, so it remains the prefab's offset and leaf.oPos plus the height still lands correctly. MTC is set again in getALeaf anyway. A collected coin is reactivated by SetActive(true), which probably undoes the pickup. Whether the coin or thunder scripts keep other per-instance state across a disable still has to be checked. OnBecameVisible on a leaf should still fire when a reactivated renderer sits in view, so thunder spawning keeps working. Inactive pooled leaves cannot trigger it.

A worked example: the camera is at y 40, so the threshold is minPosY plus 40, which is 10. A coin at 9.5 falls below it. Today CleanCoin removes it from CoinList and destroys it, and the next coin that addCoin places needs a new Instantiate. Under the new code the coin is removed from CoinList in the same way but deactivated and pushed onto the CoinPrefab stack. The next successful addCoin on that side pops it, reactivates it, appends it to CoinList, and places it 3 to 8 units above the new leaf, exactly where a new coin would have gone.

For leaves, take a right-side leaf built from RightLeaf[0] that sits at 8 when the camera reaches 40. CleanLeaf drops it, and the RightLeaf[0] stack now holds it. When addLeaf later runs on the right side and Random.Range again picks index 0, that same object reappears at leaf.oPos plus the new leafY, named after leafHeight. If the draw picks another variant whose stack is empty, a new instance is created as before. Once every variant has cycled through, the number of instances per side stops growing. It settles at roughly the number of leaves that fit in the band from 30 below the camera to just over 30 above it.

Restart works as follows. On each side, destroyLeaf, destroyCoin and destroyThunder now move every live object into the pool. init then calls getALeaf three times, and those calls pop leaves from the stacks, so no new objects are instantiated between rounds. leafHeight handling in init is untouched, so the shared column still starts at 25 after both inits.

Tests should pin a few things down. After a long simulated climb, the child count of each tree stays bounded, and the active count matches the three live lists combined. A reused leaf keeps the variant chosen by the draw and sits at oPos plus the requested height. leafList order stays bottom to top, so getNextLeaf still returns the same leaf as before. Recycling an object that sits in both a pending list and a live list puts it in the pool only once. After restart, no inactive object is reachable from leafList, CoinList or ThunderList.

@@ -1,8 +1,9 @@
 /*
  * Runs one side of the endless climb. It recycles three tree segments upward as the camera rises,
  * spawns leaves ahead of the camera with optional coins above them, adds thunder objects near
- * leaves that come into view during thunder, and destroys leaves, coins and thunder that drop 30
- * units below the camera. GameControl calls updateTree on the left and right instances each frame
+ * leaves that come into view during thunder, and takes back leaves, coins and thunder that drop 30
+ * units below the camera, deactivating them and reusing them for later spawns the way the trunks
+ * are reused. GameControl calls updateTree on the left and right instances each frame
  * and restart between rounds. The static leafHeight and leafAddRight are shared by both instances,
  * so the sides take turns: only the side matching leafAddRight adds a leaf, and each addition
  * flips it.
@@ -45,6 +46,18 @@
     private List<GameObject> toRemoveThunderList = new List<GameObject>();
 
     public GameObject ThunderPrefab;
+
+    /// <summary>
+    /// Deactivated leaves, coins and thunder waiting to be reused, keyed by the prefab each was
+    /// instantiated from so a reused leaf keeps the variant the random draw picked.
+    /// </summary>
+    private Dictionary<GameObject, Stack<GameObject>> pool = new Dictionary<GameObject, Stack<GameObject>>();
+    /// <summary>
+    /// Prefab of every object this side has instantiated, and the set of those currently pooled,
+    /// which keeps an object from being pooled twice.
+    /// </summary>
+    private Dictionary<GameObject, GameObject> prefabOf = new Dictionary<GameObject, GameObject>();
+    private HashSet<GameObject> pooled = new HashSet<GameObject>();
 
     /// <summary>
     /// Highest leaf height on either side; static so both instances build one shared, alternating
@@ -214,7 +227,7 @@
         {
             for (int j = 0; j < toRemoveThunderList.Count; j++)
             {
-                Destroy(toRemoveThunderList[j]);
+                recycle(toRemoveThunderList[j]);
             }
             toRemoveThunderList.Clear();
         }
@@ -237,7 +250,7 @@
         {
             for (int j = 0; j < toRemoveCoinList.Count; j++)
             {
-                Destroy(toRemoveCoinList[j]);
+                recycle(toRemoveCoinList[j]);
             }
             toRemoveCoinList.Clear();
         }
@@ -260,7 +273,7 @@
         {
             for (int j = 0; j < toRemoveList.Count; j++)
             {
-                Destroy(toRemoveList[j].gameObject);
+                recycle(toRemoveList[j].gameObject);
             }
             toRemoveList.Clear();
         }
@@ -280,9 +293,8 @@
             index = Random.Range(0, LeftLeaf.Length);
             obj = LeftLeaf[index];
         }
-        obj = Instantiate(obj) as GameObject;
-        obj.transform.parent = this.transform;
-        // Named after leafHeight at creation: in addLeaf that is the new leaf's height, in init
+        obj = spawn(obj);
+        // Named after leafHeight at spawn: in addLeaf that is the new leaf's height, in init
         // the height before it is raised.
         obj.name = leafHeight.ToString();
         result = obj.GetComponent<LeafSetPos>();
@@ -294,23 +306,59 @@
     }
 
     private GameObject getCoinGO() {
-        GameObject obj = Instantiate(CoinPrefab) as GameObject;
-        obj.transform.parent = this.transform;
+        GameObject obj = spawn(CoinPrefab);
         CoinList.Add(obj);
         return obj;
+    }
+
+    /// <summary>
+    /// Hands out a pooled instance of prefab, reactivated, or instantiates a new child of this
+    /// tree when none is waiting. The caller sets the position.
+    /// </summary>
+    private GameObject spawn(GameObject prefab) {
+        Stack<GameObject> stack;
+        if (pool.TryGetValue(prefab, out stack) && stack.Count > 0)
+        {
+            GameObject reused = stack.Pop();
+            pooled.Remove(reused);
+            reused.SetActive(true);
+            return reused;
+        }
+        GameObject obj = Instantiate(prefab) as GameObject;
+        obj.transform.parent = this.transform;
+        prefabOf[obj] = prefab;
+        return obj;
+    }
+
+    /// <summary>
+    /// Deactivates obj and keeps it for the next spawn of its prefab; an object already pooled is
+    /// left alone, so it is never handed out twice.
+    /// </summary>
+    private void recycle(GameObject obj) {
+        if (!pooled.Add(obj))
+            return;
+        obj.SetActive(false);
+        GameObject prefab = prefabOf[obj];
+        Stack<GameObject> stack;
+        if (!pool.TryGetValue(prefab, out stack))
+        {
+            stack = new Stack<GameObject>();
+            pool[prefab] = stack;
+        }
+        stack.Push(obj);
     }
 
     private void destroyThunder() {
         // The pending lists are normally empty here, since each clean pass clears them.
         for (int i = 0; i < toRemoveThunderList.Count; i++)
         {
-            Destroy(toRemoveThunderList[i]);
+            recycle(toRemoveThunderList[i]);
         }
         toRemoveThunderList.Clear();
 
         for (int i = 0; i < ThunderList.Count; i++)
         {
-            Destroy(ThunderList[i]);
+            recycle(ThunderList[i]);
         }
         ThunderList.Clear();
     }
@@ -318,25 +366,26 @@
     private void destroyCoin() {
         for (int i = 0; i < toRemoveCoinList.Count; i++)
         {
-            Destroy(toRemoveCoinList[i]);
+            recycle(toRemoveCoinList[i]);
         }
         toRemoveCoinList.Clear();
 
         for (int i = 0; i < CoinList.Count; i++) {
-            Destroy(CoinList[i]);
+            recycle(CoinList[i]);
         }
         CoinList.Clear();
     }
 
+    // Takes every leaf of this side out of play; the leaves are deactivated and kept for reuse.
     public void destroyLeaf() { 
         for(int i = 0;i < toRemoveList.Count;i++){
-            Destroy(toRemoveList[i].gameObject);
+            recycle(toRemoveList[i].gameObject);
         }
         toRemoveList.Clear();
 
         for (int i = 0; i < leafList.Count; i++)
         {
-            Destroy(leafList[i].gameObject);
+            recycle(leafList[i].gameObject);
         }
         leafList.Clear();
     }
@@ -368,8 +417,7 @@
     }
 
     private GameObject getAThunder() { 
-        GameObject obj = Instantiate(ThunderPrefab) as GameObject;
-        obj.transform.parent = this.transform;
+        GameObject obj = spawn(ThunderPrefab);
         ThunderList.Add(obj);
         return obj;
     }
